The navigation panel gives no sign of which page is open. This is worse when a page moves the window on by itself, for example to the free-flight or pilots page. The button for the page currently shown should stand out, and the mark should follow every page change, however it happens.

NavigateTo picks a page for the key and puts it into PageHost. It records the key in _current and does nothing else. The navigation buttons look the same whichever page is shown. SetTexts only sets their Content and never looks at _current. Other pages probably call NavigateTo directly: the routes and tours pages move to "freeflight", and the awards page moves to "pilots". So the user can land on a page without clicking its button, and nothing shows where they are.

I want to mark the current button at the single place every page change passes through, which is right after NavigateTo sets _current and PageHost.Content. Nav_Click, the language change (which calls NavigateTo(_current)), the constructor's first NavigateTo("home") and the other pages all go through there. The mark then follows every route without separate bookkeeping. I considered doing it in Nav_Click by bolding the sender, but that misses every navigation that comes from a page. Keying on the Tag matches how SetTexts already finds each button's label, so the two stay consistent.

The marking is a small helper. It walks NavPanel.Children.OfType<Button>() the same way SetTexts does and sets FontWeight to Bold when Equals(b.Tag, _current), and to Normal otherwise. Resetting every other button matters: without it, each visited page would stay bold. An unknown key returns before _current changes, so the earlier bold button must stay as it is. I extend the existing comment there to say so. SetTexts changes only Content, so the weight survives a language switch, and the re-navigation repaints it anyway. The constructor calls NavigateTo after InitializeComponent, so NavPanel already exists by the first mark.

Two examples. When the window first opens, every button is normal weight today. Afterwards, the button tagged "home" is bold. If the user clicks Routes and that page then calls NavigateTo("freeflight"), today nothing marks either button. Afterwards, the "freeflight" button is bold and the "routes" button is back to normal. A test should pin down that exactly one button is bold after each navigation, and that an unknown key such as "settings" leaves the bold button unchanged.

@@ -43,10 +43,11 @@
             "pilots" => new PilotsPage(),
             _ => null,
         };
-        // An unknown key keeps both the shown page and _current as they were.
+        // An unknown key keeps the shown page, _current and the bold button as they were.
         if (page is null) return;
         _current = key;
         PageHost.Content = page;
+        MarkCurrentButton();
     }
 
     private void SetTexts()
@@ -62,6 +63,14 @@
             };
         AboutBtn.Content = Loc.T("about_title");
         SignOutBtn.Content = Loc.T("common_signout");
+    }
+
+    // Draws the button whose Tag is the shown page's key bold and every other button normal, so
+    // the panel tells which page is open however it was reached.
+    private void MarkCurrentButton()
+    {
+        foreach (var b in NavPanel.Children.OfType<Button>())
+            b.FontWeight = Equals(b.Tag, _current) ? FontWeights.Bold : FontWeights.Normal;
     }
 
     private void Nav_Click(object sender, RoutedEventArgs e)
